The invite code help page always stretches across the full width of the screen. Only its top and bottom can be adjusted in the inspector, so on a tablet or in landscape the text runs in very long lines. Let the designer set a widest size for the page, in the same design units as the existing margins, with the page centred when the screen is wider than that. Screens that leave the setting alone must keep the full-width page. The page should also fit the screen size current at each opening, not only the first.

The place that decides where the help page sits is the block in openWebView that runs when webView is still null. It scales topMargin and bottomMargin from design units to pixels and then calls SetMargins(0, top, 0, bottom). The two zeros are the left and right margins, so the page always touches both screen edges. The inspector fields offer manualHeight, topMargin and bottomMargin, and none of them has any say over the width.

That is fine on a narrow portrait phone and poor on anything wide. The need is for a limit on width, not for a fixed side margin. A fixed margin that looks right on a tablet would also eat into a phone, where there is no room to give away. A maximum width acts only when there is space to spare, so one value can serve both. I add it as a serialized integer, webViewMaxWidth, next to the other layout fields.

The unit has to match what the designer already uses. The vertical margins are designed for a screen manualHeight tall and scaled by the real height, so I scale the width by that same ratio. Introducing a second reference size for the horizontal direction would make the same number mean two different lengths in one inspector. Since three lengths now need the conversion, I move it into toScreenPixels, and the comment about multiplying before dividing and about manualHeight not being 0 goes with it, because both remarks still hold there.

Take a 1536 by 2048 screen with manualHeight 960 and a limit of 640. Today the side margins are 0 and the page is 1536 pixels wide. With the limit, 2048 * 640 / 960 gives 1365 in integer arithmetic, which leaves 171 pixels to spare, and half of that is 85 on each side. The page ends up 1366 pixels wide, one more than the scaled limit, because the odd pixel is lost when halving. I accept that in exchange for equal margins on both sides.

On a 1080 by 1920 phone with the same settings, the scaled limit is 1280, wider than the screen. The spare width is then -200, and half of it would be a margin of -100, pushing the page past the edges. Clamping with Mathf.Max to 0 gives the full-width page the phone has now. The other case to protect is a scene saved before the field exists: Unity leaves the integer at 0, so I treat 0 and anything below it as no limit and return a side margin of 0, the value passed today.

The second half of the matter is when the margins are set. At present that happens only on creation, so a page first opened in portrait keeps its portrait margins when it is opened again in landscape. That matters more once the side margin depends on both dimensions: the 1536 by 2048 tablet needs 85 in portrait, but turned to 2048 by 1536 it has a scaled limit of 1024 and needs 512. I therefore call the fitting step on every opening, after the creation block and before LoadURL, which keeps the order of calls on first use. If the screen size has not changed, the same numbers are simply set again.

I considered following size changes while the page is open as well. That would need a per-frame check in this component, and the base class MenuContents probably has its own use for the frame callbacks, since it runs the fades. Fitting at each opening covers the need without touching that. The header comment says the web view is only hidden and shown after creation, so it has to mention the refit too.

A test should pin down the margins handed to SetMargins for four situations: no limit, a limit narrower than the screen, a limit wider than the screen, and a second opening after width and height have swapped. The top and bottom values should be checked alongside, for instance 100 design units at manualHeight 960 still giving 200 on a screen 1920 high. It is also worth checking on a device that the native view accepts new margins while hidden, which I expect but have to confirm.

@@ -1,7 +1,8 @@
 /*
  * Hub screen for invite codes: two buttons switch to sibling menus, and a third opens a help page
  * in a native web view laid over the menu. The web view is created on first use and after that is
- * only hidden and shown, and onClick_Back closes it before leaving the screen.
+ * only refitted to the screen, hidden and shown, and onClick_Back closes it before leaving the
+ * screen. webViewMaxWidth can keep the page from stretching across wide screens.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     private int topMargin;
     [SerializeField]
     private int bottomMargin;
+    // Widest the help page may get, in the same units as the margins; 0 means full width.
+    [SerializeField]
+    private int webViewMaxWidth;
 
     private GameObject webViewObject;
     private mbWebViewObject webView;
@@ -75,21 +79,46 @@
             {
                 Logger.error(string.Format("CallFromJS{0}", msg));
             });
-
-            // Margins are designed for a screen manualHeight tall and scaled to the real height;
-            // topMargin 100 at manualHeight 960 on a 1920-high screen gives 200. Multiplying
-            // before dividing keeps integer precision, and manualHeight must not be 0.
-            int top = Screen.height * this.topMargin / this.manualHeight;
-            int bottom = Screen.height * this.bottomMargin / this.manualHeight;
-            this.webView.SetMargins(0, top, 0, bottom);
         }
 
+        // The screen may have been rotated or resized since the last opening.
+        fitWebView();
         this.webView.LoadURL(url);
         this.webView.SetVisibility(true);
 
         // Passes this object and the name onClick_Back to the overlay menu, so its back control
         // uses the same handler.
         UniqueComponent<WebViewMenu>.Instance.show(this.gameObject, "onClick_Back");
+    }
+
+    private void fitWebView()
+    {
+        int top = toScreenPixels(this.topMargin);
+        int bottom = toScreenPixels(this.bottomMargin);
+        int side = getSideMargin();
+
+        this.webView.SetMargins(side, top, side, bottom);
+    }
+
+    // Splits the width beyond webViewMaxWidth evenly, so that the page stays centred.
+    private int getSideMargin()
+    {
+        if (this.webViewMaxWidth <= 0)
+        {
+            return 0;
+        }
+
+        // Negative when the screen is narrower than the limit; the page is then full width.
+        int spareWidth = Screen.width - toScreenPixels(this.webViewMaxWidth);
+        return Mathf.Max(0, spareWidth / 2);
+    }
+
+    // Lengths are designed for a screen manualHeight tall and scaled to the real height;
+    // 100 at manualHeight 960 on a 1920-high screen gives 200. Multiplying before dividing
+    // keeps integer precision, and manualHeight must not be 0.
+    private int toScreenPixels(int length)
+    {
+        return Screen.height * length / this.manualHeight;
     }
 
     private void closeWebView()
